Tests that only need a round to run on until something appears in the output, such as a death, an achievement line or a service message, must either drag the piece around with the dodging helper or send fixed waits and hope they were long enough. Sessions should offer a way to let the game run untouched, in short waits, until a given text shows up or a time limit passes.

The session gives tests two ways to move time forward. Send passes raw commands such as "wait 3" and returns whatever the host printed before the sync mark. Dodge plays a round two frames at a time, checking after each "show" whether the text played since it began contains "Death (Sounds)" or its until text. Dodge is the only part of the class that watches the log for a text and stops early, and it always drives the piece. A test that wants the round left alone, for example to see what happens when the player does nothing or to wait for a menu or service line, has to send a single long wait and accept whatever time it takes. Tests in the program already do this with calls like "wait 0.2" and "wait 3".

I want a method that sends "wait" in small steps and stops as soon as the wanted text appears in what was played since it started, or once the time limit is used up. It returns that played text, just as Dodge does. Dodge already slices the log from a start index, and it does so twice with the same expression. Pulling that into a small private helper lets both methods share it, and the two pieces of code then read the same way. I considered adding a "don't move" flag to Dodge instead. That would leave it sending a "show" every two frames and would tie the new behaviour to the hard-coded death text. A plain waiting loop is simpler and says what it does.

The step is a parameter with a default of half a second, and it is formatted with the invariant culture so the host always sees "wait 0.5" and never "wait 0,5". A step of zero or less would loop forever without time passing, so the method rejects it with ArgumentOutOfRangeException. The loop checks the text after every wait, so it overshoots the moment the text appears by less than one step. Dodge keeps its signature, defaults and output. Its played text and its return value come from the same log slice as before, so every existing call behaves as it does today.

Take Idle(2, "Death (Sounds)") with the default step. The loop sends a wait at waited values 0, 0.5, 1 and 1.5, which is at most four "wait 0.5" commands. Those values are exact in a float, so there is no drift. If the death shows up in the reply to the second wait, the loop stops there and returns the text of both replies. Today the only equivalent is a single "wait 2", which always runs the full two seconds, and the test then has to search the reply itself.

A test of this should pin down two things. An until text that never appears makes the method return only after the whole span. A text that appears early, like the scene line, makes it return at once and with that text included.

@@ -72,7 +72,7 @@
         for (int frames = 0; frames < seconds * 60; frames += 2)
         {
             string shown = Send("show");
-            string played = Log.ToString(start, Log.Length - start);
+            string played = Since(start);
             if (played.Contains("Death (Sounds)") || played.Contains(until))
             {
                 break;
@@ -108,6 +108,31 @@
             }
             Send(string.Format(CultureInfo.InvariantCulture, "move {0} {1}", best.x, best.y));
         }
+        return Since(start);
+    }
+
+    /// <summary>Lets the round run without touching the piece, a wait of step seconds at a time, for
+    /// about that long or until the text until shows up, and returns what was played.</summary>
+    public string Idle(float seconds, string until, float step = 0.5f)
+    {
+        if (step <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(step));
+        }
+        int start = Log.Length;
+        for (float waited = 0; waited < seconds; waited += step)
+        {
+            Send(string.Format(CultureInfo.InvariantCulture, "wait {0}", step));
+            if (Since(start).Contains(until))
+            {
+                break;
+            }
+        }
+        return Since(start);
+    }
+
+    string Since(int start)
+    {
         return Log.ToString(start, Log.Length - start);
     }
 
